Text revealed a letter at a time through AddUpToNCharacters can stop in the middle of a colour code such as [#fffc26], so a half-written code ends up in the text handed out. Callers should be able to ask that such codes are never cut, so coloured text can be revealed cleanly. Calls that do not ask for this must give exactly what they give today.

AddUpToNCharacters copies Item one character at a time and checks the length of the whole text against MaximumCharacters before each one. It has no notion that some characters belong together. Elsewhere in the program colour codes like [#fffc26] are added to these buffers as plain text, and the label that shows the text probably interprets them. With "Hi [#fffc26]gold" and a limit of 6, the present loop leaves "Hi [#f" and returns false. A reader of that text has no complete code to act on, so the fragment would probably flash up as letters until the limit has grown past the closing bracket.

I make this an option on the existing method, off by default, because an existing caller may rely on the limit being a strict cap on length. With the option off, each pass of the loop still checks the limit and adds exactly one character, so results and return values stay as they are. With it on, the loop first finds where the current unit ends, either one character on or just after the closing bracket, and adds that unit in one go.

The real choice is what to do with a code that starts inside the limit but ends beyond it. Holding it back would respect the cap, but several calls share one budget: the text would still be shorter than the limit, so a following call could add its own letters after the gap. Adding the code to its end avoids that, because the length is then at or past the limit and later calls add nothing. The same input with limit 6 now gives "Hi [#fffc26]" and false; limit 3 still gives "Hi ", and limit 13 gives "Hi [#fffc26]g" either way. The price is that the text can run past MaximumCharacters by the tail of one code, and the comment has to say so. It also has to stop saying "fitted", since a lone code with limit 1 is added whole and returns true.

Codes still count towards the budget, so the reveal pauses for a few steps after a code while the limit catches up. Leaving them out of the count would need a separate tally across calls, and I would rather keep the budget tied to the buffer's length.

Recognition is deliberately narrow: "[#", at least one hex digit, then "]". I do not fix the digit count, as I only know of the six-digit form. Ordinary text such as "[#1 choice]" or "[#]", or a code missing its bracket, falls back to single characters. A code split over two calls is not recognised either. Tests should pin the limits 3, 6 and 13 above with the option on and off, a second call after an overrun adding nothing, and the malformed codes being cut like any other text.

@@ -42,23 +42,30 @@
 
 	/// <summary>
 	/// Adds Item's characters while the whole text since the last reset is shorter than
-	/// MaximumCharacters; true when all of Item fitted. Several calls share the one budget, which is
-	/// how text is revealed a letter at a time.
+	/// MaximumCharacters; true when all of Item was added. Several calls share the one budget, which
+	/// is how text is revealed a letter at a time. With KeepColorCodesWhole a code such as [#fffc26]
+	/// is never cut: one that starts within the budget is added to its end, even if that runs past
+	/// MaximumCharacters.
 	/// </summary>
-	public bool AddUpToNCharacters(string Item, int MaximumCharacters)
+	public bool AddUpToNCharacters(string Item, int MaximumCharacters, bool KeepColorCodesWhole = false)
 	{
 		ZenmevelCharacterBuffer target = GetBufferForAdding();
 		if (Item == null)
 		{
 			return true;
 		}
-		for (int i = 0; i < Item.Length; i++)
+		int i = 0;
+		while (i < Item.Length)
 		{
 			if (target.GetLength() >= MaximumCharacters)
 			{
 				return false;
 			}
-			target.Add(Item[i]);
+			int end = KeepColorCodesWhole ? GetEndOfColorCodeOrCharacter(Item, i) : i + 1;
+			for (; i < end; i++)
+			{
+				target.Add(Item[i]);
+			}
 		}
 		return true;
 	}
@@ -93,6 +100,24 @@
 		return lastString;
 	}
 
+	/// <summary>
+	/// The index just after the color code that starts at Start, or Start + 1 when none starts there.
+	/// </summary>
+	private static int GetEndOfColorCodeOrCharacter(string Item, int Start)
+	{
+		if (Item[Start] != '[' || Start + 1 >= Item.Length || Item[Start + 1] != '#')
+		{
+			return Start + 1;
+		}
+		int end = Start + 2;
+		while (end < Item.Length && System.Uri.IsHexDigit(Item[end]))
+		{
+			end++;
+		}
+		bool isColorCode = end > Start + 2 && end < Item.Length && Item[end] == ']';
+		return isColorCode ? end + 1 : Start + 1;
+	}
+
 	private bool GetMatchesLastString()
 	{
 		int length = buffer.GetLength();
